The tests for the type 5 free station record mostly prove that a word is noticed when it is there. They do not show that a missing point number, instrument height or target height is reported as missing, or that supplying one leaves the others alone. They also treat reading and writing as separate worlds, so nothing proves that a line we write can be read back with the same values. Please cover absent words for parsed and built records, output with gaps between words, and the full write-then-read path. Existing checks must stay.

The tests around the Is flags ask one question: does the flag become true when its word is supplied? The parsed cases feed a line with the word in it, and the built cases call a setter. A flag that always answered true would satisfy every such check. That is the first weakness I want to close, because a caller probably looks at these flags to decide whether a value may be used at all.

The parsed target height case makes the gap concrete. Its line holds a 42 word and a 44 word, and its own comment says there is no 43 word. Yet the test only looks at the target height. The input already describes an absent instrument height, and the answer for that is never asked. A mix-up between keys 43 and 44 in the flag logic could pass unnoticed there.

The second weakness is that the two directions never meet. The file's opening comment describes parsing on one side and rendering on the other. Built records write the header 410000, while the parsed lines near the flag tests carry 410008. So the tests pin an output text without ever handing that text back to the parser. If the reader became stricter about the header, or the two scalings drifted apart together with their own expectations, these lines would not tell us.

I want the checks on presence to cover all three flags together. Asserting one false flag per test would work, but it would leave the neighbouring flags unobserved, and those are where crossed keys show up. A small shared assertion that takes the expected state of the point number, instrument height and target height keeps each case short. I give each comparison a message with the property name, since a bare true versus false failure would not say which flag is wrong.

For parsed lines I use three inputs, each missing exactly one word. With 43 holding 1615 and 44 holding 2345 but no 42, the expectation is false, true, true. The other two leave out 43 and 44 in turn. Leaving out one word at a time separates the keys better than a line with nothing but a header, where a broken lookup could give the right answer by accident.

For built records I mirror the same three patterns through the setters. Setting an instrument height of 1.543m and a target height of 5.432m must leave the point number absent, and likewise for the other two pairs. This matters separately, because the parsed route and the setter route probably fill the record in different ways. The existing case for a record with nothing set, which only checks the header text, also gains the check that all three flags are false, so text and flags agree for the empty record.

I deliberately do not assert what reading an absent value returns. The lines here say nothing about whether an absent height yields zero or something else, and a test should not invent that contract. The flag is the documented way to tell, so the flag is what I pin. If someone later settles the returned value, that deserves its own case.

Rendering needs two more shapes. The full output case sets all three words, so it cannot show what happens when the middle one is missing. With point number 4717 and a target height of 2.345m the expected text is the header, then 42 with 0000000000004717, then 44 with 0000000000002345, each followed by a space. There must be no 43 word filled with zeros, because the reader would then see a height nobody entered. The other shape is an instrument height of 1.214m with no point number, which must give only the header and the 43 word.

Then comes the joined path. I add a helper that renders the current record, parses the resulting text into a new one and stores that in the shared field. Because the old object is replaced, the assertions that follow can only see what travelled through the text. Writing the intermediate string out again in every test would be an alternative, but it would repeat the rendering expectations and hide the point, which is that our own output is acceptable input.

A worked example shows what this adds. Today the constructor case with 4718, 1.215m and 5.432m stops once the string with 1215 and 5432 matches. In the new joined case, 4718, 1.215m and .005m go out as 4718, 1215 and 5 in padded fields. They must return as the string 4718 and the decimals 1.215m and .005m, with record type FreierStandpunkt5 and all three flags true. The .005m is chosen because it is nearly all padding, so a slip in scaling or zero handling shows at once.

Gaps need the same journey. A record with only 4717 set must come back with the point number and both heights absent. One with 4717 and 2.345m as target height must come back without an instrument height. These catch a fault that the full case cannot: a writer that emits an unwanted word, or a reader that assigns words by position and so takes the 44 value for the 43 one.

There are limits I leave alone. I do not test heights finer than a thousandth, since these lines do not say whether such a value is rounded or cut. I also do not test setters called in an unusual order. The comment beside the full output says the words come out in key order, but the setters there are already called in that order, and whether the class sorts or appends still has to be checked before a test fixes it.

Compatibility is simple. I know that another source file in the program also declares a class with this test class's name, so I keep the name as it is, and I keep the protected field too. The helpers carry no test attribute and are private by default, so the runner does not pick them up. Every existing assertion keeps its expected value, and the opening comment gains a sentence on the absent words and on reading records back, because it describes what the file checks.

What remains to be confirmed is the behaviour of the record class itself. The new expectations follow from the stated rule that only set words are written and from the meaning of the Is flags, so I expect them to hold, but the first run has to prove it. If one fails, I would treat it as a finding about the class and not soften the check. The accepted header on the way back is the one I would look at first, because 410000 is what we write ourselves.

@@ -4,7 +4,8 @@
  * arguments and renders it with ToString. A header value of 5 is expected to give
  * RecordTypJoinGPS.FreierStandpunkt5, and the words keyed 42, 43 and 44 feed PNR, InstrHöhe and
  * TafelHöhe. The expected strings fix the number scaling, padding, word order and which words are
- * left out.
+ * left out. Further cases check that a word which was not supplied is reported as absent, and that
+ * a built record can be read back from its own text with the same values.
  */
 using NUnit.Framework;
 using System;
@@ -19,6 +20,28 @@
         /// between tests.
         /// </summary>
         protected GsiFreieStation5Zeile GsiFreieStation5Zeile;
+
+        /// <summary>
+        /// Compares all three Is flags of the current record, so a test that leaves out one word
+        /// also checks that the others are still found. The message names the flag that is wrong.
+        /// </summary>
+        void AssertVorhanden(bool PNR, bool InstrHöhe, bool TafelHöhe)
+        {
+            Assert.AreEqual(PNR, GsiFreieStation5Zeile.IsPNR, "IsPNR");
+            Assert.AreEqual(InstrHöhe, GsiFreieStation5Zeile.IsInstrHöhe, "IsInstrHöhe");
+            Assert.AreEqual(TafelHöhe, GsiFreieStation5Zeile.IsTafelHöhe, "IsTafelHöhe");
+        }
+
+        /// <summary>
+        /// Renders the current record and replaces it with one parsed from that text. Assertions
+        /// made afterwards only see what was carried by the text itself.
+        /// </summary>
+        void SchreibenUndEinlesen()
+        {
+            GsiCodeZeile GsiCodeZeile = new GsiCodeZeile(GsiFreieStation5Zeile.ToString());
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile(GsiCodeZeile);
+        }
+
         [Test()]
         public void GsiFreieStation5Zeile_RecordTyp_NB1NB2()
         {
@@ -48,6 +71,15 @@
         }
 
         [Test()]
+        public void GsiFreieStation5Zeile_IsPNR_FALSE()
+        {
+            // Both height words are present but the 42 word is missing.
+            GsiCodeZeile GsiCodeZeile = new GsiCodeZeile("*410008+0000000000000005 43....+0000000000001615 44....+0000000000002345 ");
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile(GsiCodeZeile);
+            AssertVorhanden(false, true, true);
+        }
+
+        [Test()]
         public void GsiFreieStation5Zeile_IsPNR_TRUE()
         {
             // IsPNR is expected to be true once a 42 word is present; the 43 word in this line is
@@ -67,6 +99,15 @@
         }
 
         [Test()]
+        public void GsiFreieStation5Zeile_IsInstrHöhe_FALSE()
+        {
+            // The 44 word must not be taken for the missing 43 word.
+            GsiCodeZeile GsiCodeZeile = new GsiCodeZeile("*410008+0000000000000005 42....+0000000000004711 44....+0000000000002345 ");
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile(GsiCodeZeile);
+            AssertVorhanden(true, false, true);
+        }
+
+        [Test()]
         public void GsiFreieStation5Zeile_IsInstrHöhe_TRUE()
         {
             GsiCodeZeile GsiCodeZeile = new GsiCodeZeile("*410008+0000000000000005 42....+0000000000004711 43....+0000000020121211 ");
@@ -95,6 +136,15 @@
         }
 
         [Test()]
+        public void GsiFreieStation5Zeile_IsTafelHöhe_FALSE()
+        {
+            // The 43 word must not be taken for the missing 44 word.
+            GsiCodeZeile GsiCodeZeile = new GsiCodeZeile("*410008+0000000000000005 42....+0000000000004711 43....+0000000000001615 ");
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile(GsiCodeZeile);
+            AssertVorhanden(true, true, false);
+        }
+
+        [Test()]
         public void GsiFreieStation5Zeile_IsTafelHöhe_TRUE()
         {
             // This line has a 44 word but no 43 word, so TafelHöhe is found by its key alone.
@@ -140,6 +190,16 @@
         }
 
         [Test()]
+        public void GsiFreieStation5ZeileNeu_IsPNR_FALSE()
+        {
+            // Setting both heights must not make the point number appear as set.
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+            GsiFreieStation5Zeile.InstrHöhe = 1.543m;
+            GsiFreieStation5Zeile.TafelHöhe = 5.432m;
+            AssertVorhanden(false, true, true);
+        }
+
+        [Test()]
         public void GsiFreieStation5ZeileNeu_IsPNR_TRUE()
         {
             GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
@@ -153,6 +213,16 @@
             GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
             GsiFreieStation5Zeile.PNR = "4712";
             Assert.AreEqual("4712", GsiFreieStation5Zeile.PNR);
+        }
+
+        [Test()]
+        public void GsiFreieStation5ZeileNeu_IsInstrHöhe_FALSE()
+        {
+            // The two heights are independent: setting TafelHöhe leaves InstrHöhe absent.
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+            GsiFreieStation5Zeile.PNR = "4712";
+            GsiFreieStation5Zeile.TafelHöhe = 5.432m;
+            AssertVorhanden(true, false, true);
         }
 
         [Test()]
@@ -173,6 +243,16 @@
         }
 
         [Test()]
+        public void GsiFreieStation5ZeileNeu_IsTafelHöhe_FALSE()
+        {
+            // The reverse case: setting InstrHöhe leaves TafelHöhe absent.
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+            GsiFreieStation5Zeile.PNR = "4712";
+            GsiFreieStation5Zeile.InstrHöhe = 1.543m;
+            AssertVorhanden(true, true, false);
+        }
+
+        [Test()]
         public void GsiFreieStation5ZeileNeu_IsTafelHöhe_TRUE()
         {
             GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
@@ -204,6 +284,17 @@
             GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
             // With nothing set, only the header word is written.
             Assert.AreEqual("*410000+0000000000000005 ", GsiFreieStation5Zeile.ToString());
+            // The flags must agree with the text: no word written, no word reported.
+            AssertVorhanden(false, false, false);
+        }
+
+        [Test()]
+        public void GsiFreieStation5ZeileNeu_ToString_IH()
+        {
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+            GsiFreieStation5Zeile.InstrHöhe = 1.214m;
+            // Without a point number the 43 word follows the header directly.
+            Assert.AreEqual("*410000+0000000000000005 43....+0000000000001214 ", GsiFreieStation5Zeile.ToString());
         }
 
         [Test()]
@@ -230,6 +321,16 @@
         }
 
         [Test()]
+        public void GsiFreieStation5ZeileNeu_ToString_PNRTH()
+        {
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+            GsiFreieStation5Zeile.PNR = "4717";
+            GsiFreieStation5Zeile.TafelHöhe = 2.345m;
+            // The missing 43 word is skipped; it is not written as a word full of zeros.
+            Assert.AreEqual("*410000+0000000000000005 42....+0000000000004717 44....+0000000000002345 ", GsiFreieStation5Zeile.ToString());
+        }
+
+        [Test()]
         public void GsiFreieStation5ZeileNeu_ToString_DirektGbNrMessdatum()
         {
             // The three-argument constructor must render exactly like the setter path: 1.215m
@@ -237,5 +338,44 @@
             GsiFreieStation5Zeile = new GsiFreieStation5Zeile("4718", 1.215m, 5.432m);
             Assert.AreEqual("*410000+0000000000000005 42....+0000000000004718 43....+0000000000001215 44....+0000000000005432 ", GsiFreieStation5Zeile.ToString());
         }
+
+        [Test()]
+        public void GsiFreieStation5ZeileNeu_Einlesen_PNRIHTH()
+        {
+            // The written header 410000 must be accepted as input, and each value must survive
+            // scaling in both directions; .005m is almost entirely padding in the text.
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile("4718", 1.215m, .005m);
+            SchreibenUndEinlesen();
+            Assert.AreEqual(RecordTypJoinGPS.FreierStandpunkt5, GsiFreieStation5Zeile.RecordTyp);
+            AssertVorhanden(true, true, true);
+            Assert.AreEqual("4718", GsiFreieStation5Zeile.PNR);
+            Assert.AreEqual(1.215m, GsiFreieStation5Zeile.InstrHöhe);
+            Assert.AreEqual(.005m, GsiFreieStation5Zeile.TafelHöhe);
+        }
+
+        [Test()]
+        public void GsiFreieStation5ZeileNeu_Einlesen_PNR()
+        {
+            // Heights that were never set must still be absent after reading the text back.
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+            GsiFreieStation5Zeile.PNR = "4717";
+            SchreibenUndEinlesen();
+            AssertVorhanden(true, false, false);
+            Assert.AreEqual("4717", GsiFreieStation5Zeile.PNR);
+        }
+
+        [Test()]
+        public void GsiFreieStation5ZeileNeu_Einlesen_PNRTH()
+        {
+            // With the 43 word skipped, 44 is the third word; it must be read by key, not by
+            // position.
+            GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+            GsiFreieStation5Zeile.PNR = "4717";
+            GsiFreieStation5Zeile.TafelHöhe = 2.345m;
+            SchreibenUndEinlesen();
+            AssertVorhanden(true, false, true);
+            Assert.AreEqual("4717", GsiFreieStation5Zeile.PNR);
+            Assert.AreEqual(2.345m, GsiFreieStation5Zeile.TafelHöhe);
+        }
     }
 }
